New logic pages can only be put at the end of an ordering: the factory places the page after an optional previous page and never before a following one. An editor that wants to insert a page between two existing pages has no way to ask for that and must reorder afterwards, which costs a second save and a second undo step. The factory should also accept a following page, so that the new page's ordering index falls between its two neighbours. Existing calls must keep their current behaviour.

Today `Create` takes an optional `lastPage` and nothing else about position. With no `lastPage` the new model gets the literal index "1". Otherwise a `SmartIndex` is built around getter and setter delegates on the new model, and `SetNewIndex(lastPage, null)` writes an index that lies after `lastPage`. The null second argument means "no following page", so the result is always an open-ended index after the given page. The gap is plain: `SetNewIndex` already takes a second neighbour, but the factory always passes null, so a page can never be created between two pages.

I cannot change the existing signature. The class implements `ILogicPageFactory`, and the program registers it against that interface with `RegisterType<LogicPageFactory>().As<ILogicPageFactory>()`. Adding a parameter to the current method would stop it matching the interface member. So I keep the four-argument `Create` exactly as callers see it and make it forward to a new overload that takes both `previousPage` and `nextPage`, with `nextPage` as null. The name check, id creation, save and the "LogicPageCreated" message with its two non-localized arguments all stay in one body, so both paths behave the same. The interface itself can gain the overload later. For now, code that holds the concrete type or wants to insert between pages can use it.

I checked overload resolution so that current calls do not change meaning. A string in the fourth position only fits the old method. Three or fewer arguments only fit the old method, because the new one has no default for `nextPage`. `Create(id, names, null, null)` fits both. The old method wins because it needs no default filled in, while the new one would need `parentName` filled. The old method's forwarding call passes five arguments, which only the new overload accepts, so there is no recursion.

Positioning now depends on both neighbours. If both are null, the page still gets "1", as before. Otherwise I pass both to `SetNewIndex(previousPage, nextPage)`. When `nextPage` is null this is exactly today's call, so `Create(id, names, pageA)` still yields the same index after pageA. With both set, the index lands between them. A null `previousPage` with a non-null `nextPage` should put the page before `nextPage`. `SmartIndex` already accepts a null following page and probably handles a null preceding one the same way, but that still has to be checked against its implementation.

One input cannot give a sensible order: the same page passed as both neighbours. There is no index strictly between a page and itself, and whatever `SmartIndex` returns would be misleading. I reject that case with an `ArgumentException` naming `nextPage`. The check runs first, before the name is validated and before `IdObject.CreateNewId` takes an id from the logic model, so a bad call leaves no side effects. This needs `using System;`. I compare by reference and only when `previousPage` is non-null, so two nulls still take the "1" branch.

Two examples. With no neighbours, the current code gives SmartIndex "1", and so does the new code, whether reached through the old or the new overload. With pageA before pageB, the current code can only be called with `lastPage = pageA` and produces an index after pageA with no upper bound, which may sort past pageB. The new overload called with pageA and pageB produces an index bounded on both sides, so the page shows up between them after a single save.

Comments need updating too. The header says the index is placed "after an optional previous page", which should now mention the optional following page. The comment in the positioning branch should say that both neighbours bound the index. The "With no previous page" comment becomes "With neither neighbour". I add a short summary to the new overload explaining its purpose.

Tests should pin several things. The old signature with and without `lastPage` still saves with the same index, name and "LogicPageCreated" arguments. The new overload with two distinct pages calls `SetNewIndex` with both, and the resulting index sorts between them. Both neighbours null gives "1". Passing one page as both neighbours throws before any repository is created or any name is validated.

@@ -1,9 +1,11 @@
 /*
  * Creates a new logic page under the logic model. It gives the page a unique name and an ordering
- * index placed after an optional previous page, then saves it at once in a repository of its own.
+ * index placed after an optional previous page and before an optional following page, then saves it
+ * at once in a repository of its own.
  */
 namespace Sollemex.LogicModule.Editor.Factorys
 {
+    using System;
     using System.Collections.Generic;
 
     using Selsatia.Sollemex.Universal.Types;
@@ -38,23 +40,38 @@
 
         public LogicPageModel Create(string selectedDeviceId, IList<string> otherLogicPageNames, IPositionable lastPage = null, string parentName = "")
         {
+            return this.Create(selectedDeviceId, otherLogicPageNames, lastPage, null, parentName);
+        }
+
+        /// <summary>
+        /// Creates a new logic page whose ordering index lies after <paramref name="previousPage"/> and before
+        /// <paramref name="nextPage"/>, so that a page can be inserted between two existing pages.
+        /// </summary>
+        public LogicPageModel Create(string selectedDeviceId, IList<string> otherLogicPageNames, IPositionable previousPage, IPositionable nextPage, string parentName = "")
+        {
+            if (previousPage != null && ReferenceEquals(previousPage, nextPage))
+            {
+                throw new ArgumentException("The previous and the next page must be different pages.", "nextPage");
+            }
+
             // Duplicate entries among the existing names collapse in the set; the validator
             // derives a name from the default page literal that avoids every name in it.
             var validName = this.nameValidator.CreateValidValue(new HashSet<string>(otherLogicPageNames), Resources.NewLogicPageNameLiteral);
             var uriObj = IdObject.CreateNewId(this.repositoryService.RetrieveLogicModel(), QualifiedName.LogicPages);
             var newModel = new LogicPageModel(uriObj) { Name = validName, DeviceId = selectedDeviceId, IsActive = true };
 
-            if (lastPage == null)
+            if (previousPage == null && nextPage == null)
             {
-                // With no previous page, the new page starts the ordering at index "1".
+                // With neither neighbour, the new page starts the ordering at index "1".
                 newModel.SmartIndex = "1";
             }
             else
             {
                 // The getter and setter delegates let the SmartIndex helper write its computed
-                // index straight into the new model, placed after lastPage with no following page.
+                // index straight into the new model, placed after previousPage and before nextPage;
+                // a null nextPage leaves the index open-ended after previousPage.
                 var smartIndex = new SmartIndex(() => newModel.SmartIndex, newValue => newModel.SmartIndex = newValue);
-                smartIndex.SetNewIndex(lastPage, null);
+                smartIndex.SetNewIndex(previousPage, nextPage);
             }
 
             using (var repository = this.repositoryFactory.CreateRepository())
